The two ways of switching trucks in the upgrades menu repeat each other. Clicking a truck button and stepping to the next or previous truck both run the same four steps to show the truck, refresh the cover and navigation bar, and wait for the animation before re-enabling clicks. The "take the number after '_' in the button name and complain if it is -1" logic is also written out three times. These copies can drift apart when one is fixed and the other is not. Collapse them into single shared paths, with no change in behaviour.

There are two duplicated sequences here. The first is in TruckButtonClicked and in ChangeTruck. After each has settled on MenuCarTransformManager.currentTransform, both call StartTransform on the menu's menuCarTransformManager with that transform and false. Both then call ActivateCover and UpdateInterface on the navigation bar, and both subscribe EnableClick to TransformController.onCarAnimationComplete. The comment about EnableClick unsubscribing itself, and about a double subscription when the user clicks again too early, sits only on the TruckButtonClicked copy. The same hazard exists in ChangeTruck, so the comment already under-describes the code.

The second sequence is the button-name parsing. TruckButtonClicked parses name into currentCar. TruckUpgradesCheck parses parentName into currentUpgrade and name into currentColour. Each copy has the same shape: split on '_', TryParse element 1 into a field, and log a rename error if the result is -1. Only the source string, the target field and the message differ.

For the transform sequence I want one private method that shows whatever truck currentTransform points at. Callers decide which index to show, and the method does the rest. TruckButtonClicked still assigns currentCar to currentTransform first. ChangeTruck still does its wrap-around first. Then each calls the shared method. The subscription comment moves into that method, where it now covers both callers. I considered passing the index as a parameter. But both callers already write currentTransform before showing it, and ActivateCover reads that static directly. A parameter would only invite a mismatch between the value passed and the value ActivateCover reads.

For parsing, a helper that takes the string and the error text and returns the parsed int fits better than one that takes a ref to the field. The call sites become plain assignments. The existing note that TryParse yields 0 on failure, so the -1 check never fires on a bad parse, moves onto the helper, because it is true of all three uses. I keep the log messages exactly as they are, including their spelling, since someone may search logs for them.

Behaviour has to stay identical, so I checked the edge cases. When TryParse fails, the original writes 0 straight into the field. The helper returns 0 from its local, and the caller assigns 0, so the result is the same. When the name has no '_', Split returns one element and indexing [1] throws IndexOutOfRangeException before anything is assigned. That happens in the original and in the helper alike. In TruckUpgradesCheck the upgrade is parsed before the colour in both versions. So if the colour name is malformed, currentUpgrade has already been updated when the exception escapes, as it is today. The print afterwards and the firstAnimation toggling in TruckButtonClicked are left alone.

Call order must not change either. Today both paths run StartTransform, then ActivateCover, then UpdateInterface, then the subscription. The shared method keeps exactly that order. The whitespace quirk in TruckButtonClicked, where ActivateCover is indented with spaces, simply disappears.

Two examples. A truck button named "Truck_2": today int.TryParse("2") sets currentCar to 2, no error is logged, currentTransform becomes 2, and the four steps run for transform 2. Afterwards ParseButtonIndex returns 2, currentCar becomes 2, currentTransform becomes 2, and ShowCurrentTransform runs the same four steps. ChangeTruck(1) with currentTransform equal to (int)CarTransforms.Helicopter wraps to 0 in both versions, and then shows transform 0 through the same calls.

A test should pin down three things. A button name with a non-numeric suffix still yields 0 and logs nothing. A name without '_' still throws. One call to either switching method adds exactly one onCarAnimationComplete subscription, which EnableClick removes when the event fires. The Upgrades1View callers pass button names and ±1 as before, and none of the public signatures change.

@@ -75,22 +75,11 @@
 			MakeToMovePrefabUp(110);
 		}
 		
-		// The number after the first '_' in the button name picks the car. TryParse sets 0 when it
-		// fails, so the -1 check never fires on a parse failure.
-		int.TryParse(name.Split('_')[1], out currentCar);
-		if (currentCar == -1)
-		{
-			Debug.LogError("Redenumeste butonul de currentCar");
-		}		
+		// The number after the first '_' in the button name picks the car.
+		currentCar = ParseButtonIndex(name, "Redenumeste butonul de currentCar");
 		
 		MenuCarTransformManager.currentTransform = currentCar;
-		Singleton<MenuController>.Instance.menuCarTransformManager.StartTransform(MenuCarTransformManager.currentTransform, false);
-	    ActivateCover();
-		Singleton<MenuController>.Instance.navigationBar.GetComponent<NavigationBarScript>().UpdateInterface();
-
-		// EnableClick unsubscribes itself when the animation finishes. Clicking again before then
-		// adds a second subscription.
-		TransformController.onCarAnimationComplete += EnableClick;
+		ShowCurrentTransform();
 	}
 
 	/// <summary>
@@ -98,17 +87,8 @@
 	/// </summary>
 	public void TruckUpgradesCheck(string name, string parentName)
 	{
-		int.TryParse(parentName.Split('_')[1], out currentUpgrade);
-		if (currentUpgrade == -1)
-		{
-			Debug.LogError("Redenumeste butonul de currentUpgrade");
-		}	
-		
-		int.TryParse(name.Split('_')[1], out currentColour);
-		if (currentColour == -1)
-		{
-			Debug.LogError("Redenumeste butonul de currentCoulur");
-		}			
+		currentUpgrade = ParseButtonIndex(parentName, "Redenumeste butonul de currentUpgrade");
+		currentColour = ParseButtonIndex(name, "Redenumeste butonul de currentCoulur");
 		
 		print("CurrentCar " + currentCar + " currentUpgrade  " + currentUpgrade + " currentColour " + currentColour);
 	}
@@ -152,9 +132,35 @@
 			MenuCarTransformManager.currentTransform = (int)CarTransforms.Helicopter;
 		}
 		
+		ShowCurrentTransform();
+	}
+	
+	/// <summary>
+	/// Reads the number after the first '_' in a button name. TryParse gives 0 when it fails,
+	/// so the -1 check never fires on a parse failure.
+	/// </summary>
+	private int ParseButtonIndex(string buttonName, string renameError)
+	{
+		int index;
+		int.TryParse(buttonName.Split('_')[1], out index);
+		if (index == -1)
+		{
+			Debug.LogError(renameError);
+		}
+		return index;
+	}
+	
+	/// <summary>
+	/// Shows the truck at MenuCarTransformManager.currentTransform and waits for its animation.
+	/// </summary>
+	private void ShowCurrentTransform()
+	{
 		Singleton<MenuController>.Instance.menuCarTransformManager.StartTransform(MenuCarTransformManager.currentTransform, false);
 		ActivateCover();
 		Singleton<MenuController>.Instance.navigationBar.GetComponent<NavigationBarScript>().UpdateInterface();
+
+		// EnableClick unsubscribes itself when the animation finishes. Clicking again before then
+		// adds a second subscription.
 		TransformController.onCarAnimationComplete += EnableClick;
 	}
 
